The catalogue tests mostly check the failures: refused duplicates, rows hidden by deactivation, and deletes. Several successes are never confirmed. A successful Update is never read back. Reactivation is only checked for categories, and only against List. Camera model deactivation is never checked against List or the Url lookup. The tag test is named for finding tags by url in any case, but it only ever uses the url exactly as stored. The tests should prove that saved changes really persist, that reactivated rows return to every lookup that hid them, that renames move rows in the paged searches, and that tag urls match in any case.

Today the catalogue tests walk each service through add, duplicate refusal, lookup, update, deactivation and delete. The asserts lean heavily on the negative side. For a successful Update the only thing checked is that the response reports IsSuccess. For categories, `stored.ShortDescription = "changed"` is followed by `Assert.True(Read(await Categories.Update(stored, 1)).IsSuccess)` and nothing else. An Update that returns success without writing anything would pass. Brands have the same gap: `stored.BrandName = Unique("Renamed")` is saved and reported as a success, and the new name is only used indirectly through the paged count. A search that still matched the old row by some other route would hide a lost rename.

Take the category example as it stands. The test sets ShortDescription to "changed", Update says IsSuccess true, and the test moves on. Under the new lines the category is fetched again with GetCategoryById and read with JsonData. The read-back must show ShortDescription "changed", and CategoryName and Url must still equal the values the category was added with. That last part catches an Update that blanks fields it was not asked to touch.

Reactivation is thinner still. The category test calls `await Categories.ActiveInactiveData(id, true, 1)` without checking its result. It checks List afterwards, but not the Url check that deactivation provably hid just before. The comment says reactivating "brings it back into List", which matches the lines but leaves CheckIfCategoryExists unproven. I want the reactivation call asserted as successful. CheckIfCategoryExists(category.Url) must succeed again. A further Add reusing that Url must be refused with the same "Category already exists." text the test already relies on. The comment is reworded to say the category comes back into both List and the Url check.

For brands, deactivation is shown to remove the brand from List and from CheckIfTagExists, but reactivation is never exercised. Right after the deactivated-state checks I reactivate the brand. The test then asserts that List contains it and that CheckIfTagExists(url) again hands back the same BrandId, and then deactivates it once more. The re-deactivation matters. The following lines assert that a deactivated brand is still counted by GetPaginatedBrands until Delete, and that comment should stay true. Ending the detour in the deactivated state keeps that claim tested as written.

Camera models get the biggest gap. The test checks that a deactivated model can be deleted, but never what deactivation does to List or CheckIfExists. It also has no successful Update at all; the only Update is the refused name clash. I add a new Unique name for `second` after the refused attempt. The test then asserts that Update succeeds, that GetDataById returns the new name, and that GetPaginated finds exactly one row under it. Counting exactly one is safe because the name comes from Unique. For deactivation I follow the rule the category and brand tests already pin down: a deactivated row leaves List and the Url lookup, and reactivation brings a category back into List. Camera models probably share that rule. The new assertions will check it rather than assume it.

To test the camera Url lookup for the first model, its Url has to be reachable. Today it is built inline inside the Add call with `Unique("model")`. I hoist it into a local `firstUrl` so CheckIfExists can be called with it before and after reactivation. After the reactivate check I deactivate the model again before the existing Delete. That keeps the comment "A deactivated model can still be deleted" accurate, and the existing Delete, List and paged-search assertions run on the same state as before.

The tag test has the clearest mismatch between name and body. It is called Tag_jobs_find_by_id_and_by_url_in_any_case, and its url is built from "Tag-Url" so it mixes cases. But the comment says the lookups are "each called with it exactly as stored", and they are. Nothing exercises the "any case" part.

A second example shows the gap. Say Unique("Tag-Url") yields some string starting "Tag-Url". Under the present lines, GetTagByUrl and CheckIfTagExists only ever receive that exact string. Under the new lines they also receive url.ToUpper(), starting "TAG-URL", and url.ToLower(), starting "tag-url". Both must resolve to the same TagId. Adding a new tag whose Url is url.ToLower() must also be refused with "Tag already exists.", which is the same duplicate rule seen through Add. The comment is rewritten to say the lookups run first as stored, then in upper and lower case.

The tag test also has only a refused Update. After the refused case-insensitive name clash, I give `other` a fresh Unique name. The test asserts that Update succeeds and that GetTagById(other.TagId) returns the new name. The deactivation block gets the same reactivation round-trip as brands: deactivate, absent from List, reactivate with a checked result, present in List, deactivate again. The following GetPaginatedTags count of 1 and the comment about deactivated tags still being counted then hold exactly as before. The comment gains a sentence saying reactivation puts the tag back into List.

Last, nothing currently shows that a rename moves a row in the paged search. The brand test searches under the new name and gets 1, but never searches the old name. So a search that matched both old and new names, or lagged behind the update, would go unnoticed. A new fact renames a category, a brand and a tag. For each it asserts that the paged search under the old name counts 0 and under the new name counts 1. Every name comes from Unique, so these counts are exact even though the collection shares one database. For categories it also checks that the freed old name can be reused by a fresh Add. That sharpens the existing rule that Update refuses a name another category still holds, from the opposite side.

I considered a single cross-service reactivation fact instead of extending each test. I keep the additions inside the existing per-service tests because each already owns a row in the right state. A separate fact would need to rebuild those states and would split one service's rules across two places. The rename fact is different: it is one rule applied identically to three services, and it needs only rows it creates itself.

I avoid asserting any message text the tests do not already use. Reactivation results are checked through IsSuccess, not through an "activated" wording that may not exist. New refusals reuse "Category already exists." and "Tag already exists.", which these services already return. No existing assert is removed or loosened. The only lines that change form are the unchecked reactivation call, which becomes an asserted one, and the camera Add, whose Url moves into a variable with the same Unique prefix.

The edge cases to watch are ordering and shared state. Every new row uses Unique names and urls, so the extra Adds cannot disturb other tests in the collection. Where I reactivate, I deactivate again before any assert that depends on the deactivated state. I also update the file's header comment so it no longer lists only add-to-delete. It now says successful updates are read back and reactivated rows must reappear in every lookup that hid them.

@@ -3,9 +3,11 @@
  * straight from the program's service container through the shared AppFixture. Every test makes
  * its own rows with Unique names and urls, because all tests of the "app" collection share one
  * database built once for the run, and xUnit runs the tests of one collection one after another.
- * Each service is walked through add, duplicate checks, lookup, update, deactivation, list, paged
- * count and delete. The service messages are compared word for word, so changing any message text
- * breaks these tests.
+ * Each service is walked through add, duplicate checks, lookup, update, deactivation, reactivation,
+ * list, paged count and delete. Successful updates are read back, so a change that is reported as
+ * saved but not stored fails, and reactivated rows must show up again in every lookup that hid
+ * them. The service messages are compared word for word, so changing any message text breaks
+ * these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
             var stored = JsonData<Category>((await Categories.GetCategoryById(id)).Data);
             stored.ShortDescription = "changed";
             Assert.True(Read(await Categories.Update(stored, 1)).IsSuccess);
+            // The update is read back, so a save that reports success without storing fails here,
+            // and the fields it was not asked to change keep their values.
+            var reread = JsonData<Category>((await Categories.GetCategoryById(id)).Data);
+            Assert.Equal("changed", reread.ShortDescription);
+            Assert.Equal(category.CategoryName, reread.CategoryName);
+            Assert.Equal(category.Url, reread.Url);
             // A second category renamed to the first one's name is refused on Update, so names
             // must be unique as well as Urls.
             var other = Data<Category>(await Categories.Add(new Category { CategoryName = Unique("Cat"), Url = Unique("cat") }, 1));
@@ -61,12 +69,15 @@
             Assert.Equal("Category already exists.", Read(await Categories.Update(other, 1)).ErrorMessage);
 
             // Deactivation hides the category from List and from the Url check, and reactivating
-            // it brings it back into List.
+            // it brings it back into both.
             Assert.Equal("Category deactivated successfully.", Read(await Categories.ActiveInactiveData(id, false, 1)).SuccessMessage);
             Assert.DoesNotContain(Data<List<Category>>(await Categories.List()), p => p.CategoryId == id);
             Assert.False(Read(await Categories.CheckIfCategoryExists(category.Url)).IsSuccess);
-            await Categories.ActiveInactiveData(id, true, 1);
+            Assert.True(Read(await Categories.ActiveInactiveData(id, true, 1)).IsSuccess);
             Assert.Contains(Data<List<Category>>(await Categories.List()), p => p.CategoryId == id);
+            Assert.True(Read(await Categories.CheckIfCategoryExists(category.Url)).IsSuccess);
+            // Once active again its Url is taken once more, so a new add with it is refused.
+            Assert.Equal("Category already exists.", Read(await Categories.Add(new Category { CategoryName = Unique("Cat"), Url = category.Url }, 1)).ErrorMessage);
 
             // The paged search returns (rows, count), and Item2 is the count. It is 1 here because
             // the name is unique, and 0 once the row is deleted.
@@ -97,12 +108,22 @@
             var stored = JsonData<Brands>((await Brands.GetBrandById(id)).Data);
             stored.BrandName = Unique("Renamed");
             Assert.True(Read(await Brands.Update(stored, 1)).IsSuccess);
+            // The new name is read back, and the brand keeps the Url it was added with.
+            var renamed = JsonData<Brands>((await Brands.GetBrandById(id)).Data);
+            Assert.Equal(stored.BrandName, renamed.BrandName);
+            Assert.Equal(url, renamed.BrandUrl);
 
             // After deactivation the brand leaves List and the Url check, but the paged search
             // still counts it; only Delete takes it out of that count.
             await Brands.ActiveInactiveData(id, false, 1);
             Assert.DoesNotContain(Data<List<Brands>>(await Brands.List()), p => p.BrandId == id);
             Assert.False(Read(await Brands.CheckIfTagExists(url)).IsSuccess);
+            // Reactivating the brand brings it back into List and into the Url check, which again
+            // hands back the stored brand. It is then deactivated again for the checks below.
+            Assert.True(Read(await Brands.ActiveInactiveData(id, true, 1)).IsSuccess);
+            Assert.Contains(Data<List<Brands>>(await Brands.List()), p => p.BrandId == id);
+            Assert.Equal(id, Data<Brands>(await Brands.CheckIfTagExists(url)).BrandId);
+            await Brands.ActiveInactiveData(id, false, 1);
             Assert.Equal(1, (await Brands.GetPaginatedBrands(stored.BrandName, 1, 10, "", "desc")).Item2);
             Assert.True(Read(await Brands.Delete(id, 1)).IsSuccess);
             Assert.Equal(0, (await Brands.GetPaginatedBrands(stored.BrandName, 1, 10, "", "desc")).Item2);
@@ -116,7 +137,8 @@
             // Both camera models below hang off this one brand id.
             var brand = Data<Brands>(await Brands.Add(new Brands { BrandName = Unique("Brand"), BrandUrl = Unique("brand") }, 1)).BrandId;
             var name = Unique("Model");
-            var id = Data<CameraModels>(await Cameras.Add(new CameraModels { BrandId = brand, Name = name, Url = Unique("model") }, 1)).CameraModelId;
+            var firstUrl = Unique("model");
+            var id = Data<CameraModels>(await Cameras.Add(new CameraModels { BrandId = brand, Name = name, Url = firstUrl }, 1)).CameraModelId;
             var second = Data<CameraModels>(await Cameras.Add(new CameraModels { BrandId = brand, Name = Unique("Model"), Url = Unique("model") }, 1));
             // The third add reuses the second model's Url and is refused.
             Assert.Equal("CameraModel already exists.", Read(await Cameras.Add(new CameraModels { BrandId = brand, Name = Unique("Model"), Url = second.Url }, 1)).ErrorMessage);
@@ -131,6 +153,21 @@
             // names are checked as well as Urls.
             second.Name = name;
             Assert.Equal("CameraModel already exists.", Read(await Cameras.Update(second, 1)).ErrorMessage);
+            // A fresh unique name is accepted and read back, and the paged search finds the model
+            // under it exactly once.
+            second.Name = Unique("Model");
+            Assert.True(Read(await Cameras.Update(second, 1)).IsSuccess);
+            Assert.Equal(second.Name, JsonData<CameraModels>((await Cameras.GetDataById(second.CameraModelId)).Data).Name);
+            Assert.Equal(1, (await Cameras.GetPaginated(second.Name, 1, 10, "", "desc")).Item2);
+
+            // Deactivation hides the model from List and from the Url check, and reactivating it
+            // brings it back into both.
+            Assert.True(Read(await Cameras.ActiveInactiveData(id, false, 1)).IsSuccess);
+            Assert.DoesNotContain(Data<List<CameraModels>>(await Cameras.List()), p => p.CameraModelId == id);
+            Assert.False(Read(await Cameras.CheckIfExists(firstUrl)).IsSuccess);
+            Assert.True(Read(await Cameras.ActiveInactiveData(id, true, 1)).IsSuccess);
+            Assert.Contains(Data<List<CameraModels>>(await Cameras.List()), p => p.CameraModelId == id);
+            Assert.Equal(id, Data<CameraModels>(await Cameras.CheckIfExists(firstUrl)).CameraModelId);
             // A deactivated model can still be deleted, and after Delete it is gone from List and
             // from the paged search.
             Assert.True(Read(await Cameras.ActiveInactiveData(id, false, 1)).IsSuccess);
@@ -143,24 +180,39 @@
         [Fact]
         public async Task Tag_jobs_find_by_id_and_by_url_in_any_case()
         {
-            // The url mixes upper and lower case, and GetTagByUrl, GetTagById and CheckIfTagExists
-            // are each called with it exactly as stored.
+            // The url mixes upper and lower case. GetTagByUrl, GetTagById and CheckIfTagExists are
+            // first called with it exactly as stored, then the url lookups are repeated with the
+            // url upper-cased and lower-cased.
             var url = Unique("Tag-Url");
             var tag = Data<Tags>(await Tags.Add(new Tags { TagName = Unique("Tag"), Url = url }, 1));
             Assert.Equal("Tag already exists.", Read(await Tags.Add(new Tags { TagName = Unique("Tag"), Url = url }, 1)).ErrorMessage);
             Assert.Equal(tag.TagId, JsonData<Tags>((await Tags.GetTagByUrl(url)).Data).TagId);
             Assert.Equal(url, JsonData<Tags>((await Tags.GetTagById(tag.TagId)).Data).Url);
             Assert.True(Read(await Tags.CheckIfTagExists(url)).IsSuccess);
+            Assert.Equal(tag.TagId, JsonData<Tags>((await Tags.GetTagByUrl(url.ToUpper())).Data).TagId);
+            Assert.Equal(tag.TagId, JsonData<Tags>((await Tags.GetTagByUrl(url.ToLower())).Data).TagId);
+            Assert.True(Read(await Tags.CheckIfTagExists(url.ToUpper())).IsSuccess);
+            Assert.True(Read(await Tags.CheckIfTagExists(url.ToLower())).IsSuccess);
+            // The same url in another case is a duplicate on Add as well.
+            Assert.Equal("Tag already exists.", Read(await Tags.Add(new Tags { TagName = Unique("Tag"), Url = url.ToLower() }, 1)).ErrorMessage);
 
             var other = await app.NewTag();
             // Upper-casing the first tag's name on another tag still collides, so tag names are
             // compared without regard to case.
             other.TagName = tag.TagName.ToUpper();
             Assert.Equal("Tag already exists.", Read(await Tags.Update(other, 1)).ErrorMessage);
+            // A fresh unique name is accepted and read back by id.
+            other.TagName = Unique("Tag");
+            Assert.True(Read(await Tags.Update(other, 1)).IsSuccess);
+            Assert.Equal(other.TagName, JsonData<Tags>((await Tags.GetTagById(other.TagId)).Data).TagName);
             // As with brands, a deactivated tag leaves List but is still counted by the paged
-            // search until it is deleted.
+            // search until it is deleted. Reactivating it puts it back into List, and it is then
+            // deactivated again for the count below.
             await Tags.ActiveInactiveData(tag.TagId, false, 1);
             Assert.DoesNotContain(Data<List<Tags>>(await Tags.List()), p => p.TagId == tag.TagId);
+            Assert.True(Read(await Tags.ActiveInactiveData(tag.TagId, true, 1)).IsSuccess);
+            Assert.Contains(Data<List<Tags>>(await Tags.List()), p => p.TagId == tag.TagId);
+            await Tags.ActiveInactiveData(tag.TagId, false, 1);
             Assert.Equal(1, (await Tags.GetPaginatedTags(tag.TagName, 1, 10, "", "desc")).Item2);
             Assert.True(Read(await Tags.Delete(tag.TagId, 1)).IsSuccess);
             Assert.Equal(0, (await Tags.GetPaginatedTags(tag.TagName, 1, 10, "", "desc")).Item2);
@@ -195,5 +247,34 @@
             Assert.Empty(Data<List<ImageTagMappings>>(await Tags.DetailsbyId(tag.TagId)));
             Assert.Empty(Data<TagDetailPage>(await Tags.DetailsbyUrl(tag.Url)).ImageUploads);
         }
+
+        [Fact]
+        public async Task Renamed_rows_are_searched_under_their_new_names()
+        {
+            // The paged searches must follow a rename: the old name counts nothing and the new one
+            // counts the row once. Every name is unique, so the counts are exact.
+            var category = Data<Category>(await Categories.Add(new Category { CategoryName = Unique("Cat"), Url = Unique("cat") }, 1));
+            var oldCategoryName = category.CategoryName;
+            category.CategoryName = Unique("Cat");
+            Assert.True(Read(await Categories.Update(category, 1)).IsSuccess);
+            Assert.Equal(0, (await Categories.GetPaginatedCategory(oldCategoryName, 1, 10, "", "desc")).Item2);
+            Assert.Equal(1, (await Categories.GetPaginatedCategory(category.CategoryName, 1, 10, "", "desc")).Item2);
+            // The name given up by the rename is free again for a new category.
+            Assert.True(Read(await Categories.Add(new Category { CategoryName = oldCategoryName, Url = Unique("cat") }, 1)).IsSuccess);
+
+            var brand = Data<Brands>(await Brands.Add(new Brands { BrandName = Unique("Brand"), BrandUrl = Unique("brand") }, 1));
+            var oldBrandName = brand.BrandName;
+            brand.BrandName = Unique("Brand");
+            Assert.True(Read(await Brands.Update(brand, 1)).IsSuccess);
+            Assert.Equal(0, (await Brands.GetPaginatedBrands(oldBrandName, 1, 10, "", "desc")).Item2);
+            Assert.Equal(1, (await Brands.GetPaginatedBrands(brand.BrandName, 1, 10, "", "desc")).Item2);
+
+            var tag = await app.NewTag();
+            var oldTagName = tag.TagName;
+            tag.TagName = Unique("Tag");
+            Assert.True(Read(await Tags.Update(tag, 1)).IsSuccess);
+            Assert.Equal(0, (await Tags.GetPaginatedTags(oldTagName, 1, 10, "", "desc")).Item2);
+            Assert.Equal(1, (await Tags.GetPaginatedTags(tag.TagName, 1, 10, "", "desc")).Item2);
+        }
     }
 }
